The control scheme the scenes use accepts any binding without complaint. Two controls can share a key or a mouse axis, one key can sit on both sides of a two-way control so that it cancels itself, a name can be bound twice, and a control can end up with no input at all. Passing null for the keys or mouse axes also breaks the promise that every control has non-null arrays, and the controls screen's listing would then fail. Contradictory bindings should stop the build with a message that names the controls and the key involved, instead of producing a scheme that quietly misbehaves.

`Controls()` builds a fresh `ControlScheme` by calling the local `Bind` once per control. Today `Bind` copies its arguments straight into a new `Control`. The only cleanup is that a missing negative-key array becomes an empty one. The comment above it says every Control therefore has non-null key and axis arrays. That holds only while callers behave. If null is passed for `keys`, it is stored as null. If null is passed in the `params` slot, as in `Bind("X", keys, null, null)`, C# hands over a null array rather than an empty one, and `mouseAxes` is stored as null.

The null cases matter because of the controls screen. Its `ControlsList` text runs `k.keys.Concat(k.negativeKeys)...Concat(k.mouseAxes)` for every control. A null source there throws inside the scene build, far from the binding that caused it.

The bigger gap is that nothing stops contradictions between bindings. The two-way controls are the clearest case. `Bind("Zoom", new[] { KeyCode.Equals }, new[] { KeyCode.Equals }, "Mouse ScrollWheel")` is accepted today and gives a Zoom control whose key pushes it both ways at once. `Bind("Pause", new[] { KeyCode.Escape })` placed after Cancel is also accepted, so one press drives two controls. A repeated name like a second "Submit" leaves two entries. Whatever looks controls up by name probably finds only the first, and the controls screen lists both. A control bound with no keys and no axes shows up as a bare "Name: " line and can never fire. None of these are in the present bindings, but the list is edited by hand, and each mistake only shows up at play time.

I want `Bind` itself to refuse bad input, since it is the single path every control takes into the scheme. I considered checking the finished `scheme.controls` just before `return scheme`. But an error raised there can no longer point at the call that caused it as naturally, and the null cleanup has to happen before the `Control` is stored anyway. Putting the checks in `Bind` keeps the cleanup and the checks together, and the first conflicting call fails. The scheme is built fresh on every call, so the bookkeeping lives as locals of `Controls()` next to `scheme`. That means a `HashSet<string>` of names and two dictionaries mapping each key and each mouse axis to the name of the control that took it. Storing the owner's name lets the message name both controls. `System.Collections.Generic` and `System.Linq` are already imported. I write `System.ArgumentException` in full rather than adding `using System`, which could make other names in this file ambiguous.

The new `Bind` first rejects an empty name and a name already taken. It then turns null keys, negative keys or axes into empty arrays and drops blank axis names. A blank axis name can only ever match nothing. If nothing is left after that, the control has no input and is refused. Next it walks the positive keys followed by the negative keys. A key already owned by the same control means it was listed twice or on both sides, and the message says so. A key owned by another control produces "Key Escape is bound to both "Cancel" and "Pause".". Axes get the same treatment. Only after all checks pass is the `Control` added, now with the cleaned arrays. That makes the non-null promise in the comment true for every call, and I reword the comment to say so.

Some cases I am deliberately allowing. An axis-only control such as `Bind("Scroll", null, null, "Mouse ScrollWheel")` is valid: its key arrays become empty and it lists only the axis. A key and a mouse axis on the same control, as Zoom and the Look controls have, are different kinds and do not clash. `Mouse0` and `Mouse1` are bound as plain keys, so they take part in the key check like any other key.

I check the current bindings against the new rules. The keys are UpArrow, W, DownArrow, S, LeftArrow, A, RightArrow, D, Return, KeypadEnter, Space, Escape, Mouse0, Mouse1, L, J, I, K, Equals, Minus, Alpha1 to Alpha6, Period, Comma and Q, all distinct. The three mouse axes are distinct, and no name repeats. So `Controls()` still returns the same scheme with the same controls in the same order. `BuildMain`, `BuildCustomMenu` and the test that calls `BuildMain` are unaffected.

Two comments need touching so they stay true. The two-way comment should say that a key may sit on one side only. The comment over `ControlsList` can now rely on each line naming at least one input, with no key appearing on two lines. The listing code itself stays as it is, because its arrays can no longer be null.

Tests should pin down the following. `Controls()` succeeds and still yields the same control names and bindings. A duplicate name throws. A key on both sides of one control throws with the "more than once" message. A key or axis shared by two controls throws with both names. A control with no input throws. An axis-only control bound with nulls ends up with empty, non-null key arrays. Since `Bind` is local to `Controls()`, the failing cases probably have to be exercised by a small test scheme mirroring the same rules, or by temporarily altering a binding. I still have to check how the test project can reach it.

@@ -25,11 +25,42 @@
         // A fresh scheme on every call. Each scene attaches one to its TouchControlExample, and
         // the controls screen lists the bindings of yet another.
         ControlScheme scheme = ScriptableObject.CreateInstance<ControlScheme>();
-        // Missing negative keys become an empty array, and params with no mouse axes gives an
-        // empty array. So every Control has non-null key and axis arrays.
+        // What earlier Bind calls have taken: every control name, and the control that owns each
+        // key and each mouse axis. A key or axis drives one control only.
+        HashSet<string> names = new HashSet<string>();
+        Dictionary<KeyCode, string> keyOwners = new Dictionary<KeyCode, string>();
+        Dictionary<string, string> axisOwners = new Dictionary<string, string>();
+        // Missing or null keys, negative keys and mouse axes become empty arrays, and blank axis
+        // names are dropped. So every Control has non-null key and axis arrays.
         void Bind(string name, KeyCode[] keys, KeyCode[] negative = null, params string[] mouse)
         {
-            scheme.controls.Add(new Control { name = name, keys = keys, negativeKeys = negative ?? new KeyCode[0], mouseAxes = mouse });
+            if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A control needs a name.");
+            if (!names.Add(name)) throw new System.ArgumentException("Control \"" + name + "\" is bound twice.");
+            keys = keys ?? new KeyCode[0];
+            negative = negative ?? new KeyCode[0];
+            mouse = (mouse ?? new string[0]).Where(a => !string.IsNullOrEmpty(a)).ToArray();
+            if (keys.Length + negative.Length + mouse.Length == 0)
+                throw new System.ArgumentException("Control \"" + name + "\" has no key or mouse axis.");
+            // A key listed twice, or on both sides of a two-way control, would cancel itself out.
+            foreach (KeyCode key in keys.Concat(negative))
+            {
+                string owner;
+                if (keyOwners.TryGetValue(key, out owner))
+                    throw new System.ArgumentException(owner == name
+                        ? "Control \"" + name + "\" lists key " + key + " more than once."
+                        : "Key " + key + " is bound to both \"" + owner + "\" and \"" + name + "\".");
+                keyOwners[key] = name;
+            }
+            foreach (string axis in mouse)
+            {
+                string owner;
+                if (axisOwners.TryGetValue(axis, out owner))
+                    throw new System.ArgumentException(owner == name
+                        ? "Control \"" + name + "\" lists mouse axis " + axis + " more than once."
+                        : "Mouse axis " + axis + " is bound to both \"" + owner + "\" and \"" + name + "\".");
+                axisOwners[axis] = name;
+            }
+            scheme.controls.Add(new Control { name = name, keys = keys, negativeKeys = negative, mouseAxes = mouse });
         }
         Bind("Up", new[] { KeyCode.UpArrow, KeyCode.W });
         Bind("Down", new[] { KeyCode.DownArrow, KeyCode.S });
@@ -43,7 +74,8 @@
         Bind("Horizontal Mouse Turn", new[] { KeyCode.Mouse1 });
         // For these two-way controls, the first keys push the control positive and the negative
         // keys push it the other way. J pushes Look Horizontal negative and L positive, while the
-        // named mouse axis feeds the same control.
+        // named mouse axis feeds the same control. A key may sit on one side only; Bind refuses a
+        // key on both sides.
         Bind("Look Horizontal", new[] { KeyCode.L }, new[] { KeyCode.J }, "Mouse Horizontal");
         Bind("Look Vertical", new[] { KeyCode.I }, new[] { KeyCode.K }, "Mouse Vertical");
         Bind("Zoom", new[] { KeyCode.Equals }, new[] { KeyCode.Minus }, "Mouse ScrollWheel");
@@ -649,6 +681,8 @@
         ui.rebindMenu = controls.gameObject;
         // One line per control from a fresh scheme: its name, then its keys, negative keys and
         // mouse axes, comma-separated. For example: "Zoom: Equals, Minus, Mouse ScrollWheel".
+        // Controls checks its bindings as it builds, so every line names at least one input and
+        // no key or axis shows on two lines.
         Text("ControlsList", controls.transform, string.Join("\n", Controls().controls.Select(k =>
             k.name + ": " + string.Join(", ", k.keys.Concat(k.negativeKeys).Select(x => x.ToString()).Concat(k.mouseAxes)))));
         controls.firstSelected = Btn("ControlsBack", controls.transform, "Back", ui.GoToTopMenu);
